The example uploads a question set once, into an empty database, and then only prints what a second planner loads. Nothing checks that the loaded questions and session settings match what was typed. The example also never shows a later upload replacing a stored set, which is how the admin screen is used after the first session. The example should upload a second, different set and load it back in a fresh planner. After each load it should say whether what came back matches what was uploaded, and it should exit with a non-zero code when either load differs.

At present the admin part of the example runs one round. It adds two questions to the first planner, picks the editors out of `planner.questionContainer` by index, and types "Which fruit is best?" and "Which season is best?" into them. It then sets the response slider to 5, refreshes the readout by calling `UpdateResponsesReadout`, turns the username toggle on, uploads, and fetches the set again. A second planner built by `MakePlanner` gets `Update` sent by name, and the example prints its question texts and its session settings. The example leaves it to the reader to notice whether those printed values agree with what was typed.

This leaves two gaps. The first is that nothing is verified: if the stored set came back with a question missing or a setting flipped, the example would print it and still finish normally with exit code 0. The second is that the only upload goes into a database with no question set in it. The more interesting case is an admin who uploads a new set over an old one, and the example never exercises that path, so a stored set that survives a later upload would go unnoticed.

I want the admin part to run two rounds with the same shape. In each round a planner is filled in the way an admin would fill it, it uploads, the database fetches, and a fresh planner loads and reports. After each load the example prints one verdict line saying whether the loaded texts and all four session settings equal what was uploaded. The program's exit code combines both verdicts. The ranking screen still runs afterwards regardless, and its output stays exactly as it is.

Writing the round twice inline would duplicate the whole fill-and-show block, so I split it into two static local functions placed after `MakePlanner`, in the same style. `FillPlanner` takes a planner, the question texts, the response count and the three toggle states. It adds one question per text, collects the editors, types the texts, sets and refreshes the slider, and sets all three toggles. `ShowLoaded` takes a label, a planner and the expected values. It sends `Update`, reads `GetSessionSettings` and `GetQuestions`, prints the same two lines as today with the label in place of "A second planner", then prints the verdict and returns it. Naming the parameter `planner` shadows the top-level variable in the same way `MakePlanner` already does, so that stays consistent.

One detail in `FillPlanner` is the editor indexing. The current code writes into `editors[0]` and `editors[1]`, which is only correct because the planner starts out empty. I index from `editors.Length - texts.Length` so the texts always land in the editors just added, which come last given the hierarchy order the existing comment describes. For the fresh planners used here the offset is 0, so the first round types exactly what it types today. If someone later fills a planner that already has editors, the offset keeps the new texts in the new rows.

The current code only sets `usernameToggle`. It never touches `captureIPToggle` or `asynchronousToggle`, so they stay at whatever a new `Toggle` starts with, which is probably off. `FillPlanner` sets all three explicitly. For the first round I pass false, false, true, which probably reproduces today's state exactly. The second round needs the other two toggles on so the check has something to catch. Setting them through `isOn`, the same way `usernameToggle` is set now, needs nothing new from the UI classes.

The second round uses a third planner for the upload and a fourth for the load. The third planner gets `moderator` assigned just like the first, because the upload presumably goes through it. The fourth planner is built and loaded inside the `ShowLoaded` call. I do not reload and edit the second planner, because that would depend on a loaded planner creating editors for its stored questions. That is probably true, but a fresh planner filled from empty is the path the first round already shows working.

For the second set I choose texts that share their first question with the first set: "Which fruit is best?", then "Which colour is best?" and "Which pet is best?". The settings are 3 responses, captureIP on, asynchronous on and username off. Every setting differs from the first round, and the list length differs too. If the stored set were merged rather than replaced, the leftover "Which season is best?" or an extra row would fail `SequenceEqual`. If settings stuck from the first upload, the responses count or a toggle would differ.

The verdict compares `settings.responsesPerRound` with the int that was uploaded. It compares `captureIP`, `asnychronous` (spelled as the settings type spells it) and `requireUsername` with the toggle states, and compares the loaded texts with `SequenceEqual`, so order matters. Order should matter, because planners list questions in hierarchy order and an admin cares about it. I compare against the values passed in, not against the filling planner's widgets. The point is to check the stored set against what the admin meant to upload, not one UI against another.

Here is how the first round compares. Today the code prints "== A second planner shows: " followed by the loaded question texts, then "== Its session settings: " followed by the loaded values. Those two lines come out the same afterwards, plus "== That matches what was uploaded" if the store round-trips correctly. The second round then prints its own header, "== Admin screen again (uploading a new question set replaces the stored one)". Then "== A fourth planner shows: Which fruit is best? | Which colour is best? | Which pet is best?", its settings line with 3, True, True, False, and a verdict line.

For the exit code, the top-level statements end with a return of 0 when both verdicts hold and 1 otherwise. The return comes after the log entry line, so the ranking screen's output is unaffected and still printed in full. A top-level `return` with a value turns the entry point into one that returns int, which is fine for an example run from a shell or a script. The header comment changes to say the example now checks these round trips and exits non-zero on a mismatch. The existing "Calls Update by name" comment moves into `ShowLoaded` together with the call it explains.

Nothing outside the admin block changes. Prefab registration, the database setup, the waiting on `database.ready` and the whole ranking screen all stay as they are. The variables `secondPlanner` and `settings` disappear from the top level because their work now happens inside `ShowLoaded`. As far as I can tell nothing later in the script referred to them.

To test this, I run the example and check three things. The two "shows" lines and both settings lines should carry the expected values, both verdict lines should say the sets match, and the exit code should be 0. To confirm the check can actually fail, I would temporarily pass a different response count to the second `ShowLoaded` call and expect "== That differs from what was uploaded" and exit code 1. The ranking lines, from the dark-mode colour to the log entry's move distance of 4 and one item moved, should read exactly as before.

@@ -1,6 +1,8 @@
 // The host example: does Unity's part for the admin and ranking screens. It builds the prefabs and the
 // screens as the editor and a scene would, wires their fields, and plays the user's clicks and drags;
-// every value it prints is computed by the project's scripts.
+// every value it prints is computed by the project's scripts. It uploads two question sets in turn and
+// checks that a fresh planner loads each one back as uploaded, exiting with a non-zero code if either
+// differs.
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,26 +40,22 @@
 // Waits up to five seconds for the accessor to report ready; on timeout SpinUntil returns false
 // and the script carries on regardless.
 SpinWait.SpinUntil(() => database.ready, 5000);
-planner.AddQuestion();
-planner.AddQuestion();
-// Array order follows the container's child hierarchy, top down.
-QuestionEditorController[] editors = planner.questionContainer.GetComponentsInChildren<QuestionEditorController>();
-editors[0].SetText("Which fruit is best?");
-editors[1].SetText("Which season is best?");
-planner.responseSlider.value = 5;
-// Assigning value fires no change callback, so the readout is refreshed by calling its handler
-// with the new value.
-planner.UpdateResponsesReadout(planner.responseSlider.value);
-planner.usernameToggle.isOn = true;
+// The two question sets the example uploads in turn. They share their first question, so a second
+// upload that merged with the first instead of replacing it would show up in the check.
+string[] firstTexts = { "Which fruit is best?", "Which season is best?" };
+string[] secondTexts = { "Which fruit is best?", "Which colour is best?", "Which pet is best?" };
+FillPlanner(planner, firstTexts, 5, false, false, true);
 planner.UploadQuestionSet();
 database.GetQuestionSet();
+bool firstMatches = ShowLoaded("A second planner", MakePlanner(), firstTexts, 5, false, false, true);
 
-QuestionPlanner secondPlanner = MakePlanner();
-// Calls Update by name, as the first frame would, since nothing runs the player loop here.
-secondPlanner.gameObject.SendMessage("Update");
-SessionSettings settings = secondPlanner.GetSessionSettings();
-Console.WriteLine("== A second planner shows: " + string.Join(" | ", secondPlanner.GetQuestions().Select(q => q.settings.text)));
-Console.WriteLine(string.Format("== Its session settings: responsesPerRound={0} captureIP={1} asynchronous={2} requireUsername={3}", settings.responsesPerRound, settings.captureIP, settings.asnychronous, settings.requireUsername));
+Console.WriteLine("== Admin screen again (uploading a new question set replaces the stored one)");
+QuestionPlanner thirdPlanner = MakePlanner();
+thirdPlanner.moderator = moderator;
+FillPlanner(thirdPlanner, secondTexts, 3, true, true, false);
+thirdPlanner.UploadQuestionSet();
+database.GetQuestionSet();
+bool secondMatches = ShowLoaded("A fourth planner", MakePlanner(), secondTexts, 3, true, true, false);
 
 // The ranking screen.
 FlipChartController chart = Make<FlipChartController>("Flip Chart");
@@ -102,6 +100,9 @@
 QuestionResponse response = new QuestionResponse { initialList = shown, finalList = new List<string> { "Cherry", "Apple", "Banana", "Date" }, totalMovesAllotted = 3 };
 AggregationLogEntry entry = new AggregationLogEntry(1, new User(), shown, 0, response, null, answers.ToArray());
 Console.WriteLine(string.Format("== Log entry: move distance {0}, items moved {1}", entry.moveDist, entry.moveCount));
+// A non-zero exit code tells whoever runs the example that a planner loaded something other than
+// what was uploaded.
+return firstMatches && secondMatches ? 0 : 1;
 
 static T Make<T>(string name, Transform parent = null) where T : Component, new()
 {
@@ -125,3 +126,43 @@
     planner.defaultSettings = new QuestionSettings { text = "New question" };
     return planner;
 }
+
+// Types the texts into new question editors and sets the session controls, as the admin would
+// before pressing upload.
+static void FillPlanner(QuestionPlanner planner, string[] texts, int responses, bool captureIP, bool asynchronous, bool requireUsername)
+{
+    for (int i = 0; i < texts.Length; i++)
+        planner.AddQuestion();
+    // Array order follows the container's child hierarchy, top down, so the editors just added
+    // are the last ones.
+    QuestionEditorController[] editors = planner.questionContainer.GetComponentsInChildren<QuestionEditorController>();
+    int first = editors.Length - texts.Length;
+    for (int i = 0; i < texts.Length; i++)
+        editors[first + i].SetText(texts[i]);
+    planner.responseSlider.value = responses;
+    // Assigning value fires no change callback, so the readout is refreshed by calling its handler
+    // with the new value.
+    planner.UpdateResponsesReadout(planner.responseSlider.value);
+    planner.captureIPToggle.isOn = captureIP;
+    planner.asynchronousToggle.isOn = asynchronous;
+    planner.usernameToggle.isOn = requireUsername;
+}
+
+// Lets a fresh planner load the stored question set, prints what it shows, and reports whether that
+// matches the texts and settings that were uploaded.
+static bool ShowLoaded(string label, QuestionPlanner planner, string[] texts, int responses, bool captureIP, bool asynchronous, bool requireUsername)
+{
+    // Calls Update by name, as the first frame would, since nothing runs the player loop here.
+    planner.gameObject.SendMessage("Update");
+    SessionSettings settings = planner.GetSessionSettings();
+    string[] loaded = planner.GetQuestions().Select(q => q.settings.text).ToArray();
+    Console.WriteLine("== " + label + " shows: " + string.Join(" | ", loaded));
+    Console.WriteLine(string.Format("== Its session settings: responsesPerRound={0} captureIP={1} asynchronous={2} requireUsername={3}", settings.responsesPerRound, settings.captureIP, settings.asnychronous, settings.requireUsername));
+    bool matches = loaded.SequenceEqual(texts)
+        && settings.responsesPerRound == responses
+        && settings.captureIP == captureIP
+        && settings.asnychronous == asynchronous
+        && settings.requireUsername == requireUsername;
+    Console.WriteLine(matches ? "== That matches what was uploaded" : "== That differs from what was uploaded");
+    return matches;
+}
